The company lookup can hand callers names that are not companies. When the service replies with an empty string, the result is a list holding one blank name, so "no companies" looks like one company. Blank pieces made of spaces survive the split, and spaces around a real name stay attached, so the name may not match anything it is compared with. We want every reply read by one rule: names without surrounding whitespace, no blank entries, service order kept, and an empty list when there is nothing to name. A missing reply must still fail, not pass as empty.

GetCompanies makes one getCompanies call and receives all companies as a single string. It then takes one of two paths. If the string contains a pipe, it is split and zero-length pieces are dropped. If it has no pipe, the whole string becomes the only element of a new list, whatever it holds. The two paths apply different standards to the same kind of data, and that difference is the cause of the trouble.

The clearest case is the empty reply. With "" the Contains check is false, so the caller gets a list with one element, and that element is an empty string. A reply of "|" carries just as little information, yet it goes down the other path and yields an empty list. Anyone who counts the result, or fills a selection from it, sees one company in the first case and none in the second. The existing comment even says that an empty result comes back as a single element, so this is how the code is written to behave, but it is not a useful answer to the question being asked.

The split path has a smaller gap of the same nature. StringSplitOptions.RemoveEmptyEntries only removes pieces of length zero. For "A| |B " the present lines return "A", " " and "B ", three entries of which one is blank and one carries a trailing space. Under the new lines the same reply gives "A" and "B". I have no evidence that the service pads its names, but a delimited string is an easy place for that to happen, and a padded name fails an ordinary string comparison without any hint of why.

I could add a check for an empty string before the existing branch, which would be the smallest remedy. That leaves two paths with two rules, and a reply of " " would still come back as a company. The branch is not needed at all: splitting a string that has no pipe returns the whole string as one piece, so a lone name such as "DAT" comes out as one entry either way. I therefore put every reply through one sequence of split, trim and filter. The trim has to come before the filter, because only then does a piece made of spaces have length zero and drop out.

That reading belongs in its own method, ReadCompanies, which takes the reply and returns the list. GetCompanies is then left with obtaining the reply and passing it on. As a side effect the query client is disposed as soon as the call has returned, before any text is processed. The time saved is negligible, but it makes plain that the client is needed only for the call. The proxy is still built from the same identifier and credentials, and there is still one getCompanies call per lookup.

A null reply deserves a deliberate decision. Today it throws a NullReferenceException at Contains. I keep it failing: the Split call in ReadCompanies throws the same exception type. Turning null into an empty list would be easy, but it would present a reply that never arrived as a valid statement that there are no companies. An empty string is an answer and null is not, so I state that difference in the comment beside the method.

I leave some things alone. The order of names is the order in the reply, and letter case and spaces inside a name are untouched. Repeated names also pass through as they do now, since nothing here suggests that the service repeats them, and removing them would require deciding whether case matters. The concrete result is still a List<string> behind the IEnumerable<string> return type, so a caller that probably relies on that, rightly or not, keeps working.

What callers can notice is the empty list and the trimmed names. Code that takes the first company without checking that there is one would now fail on an empty reply, where before it carried on with a blank name. I consider that the more honest outcome, but the callers still have to be checked for it. The introductory comment also needs to describe the new reading, because it mentions only a split into a list.

Tests should pin down ReadCompanies directly, since GetCompanies needs a live service to answer. I make it internal for that reason; whether the test assembly has access to internals still has to be checked. The cases worth fixing are "" and " " giving an empty list, "DAT" giving one entry, "A|B|" giving "A" and "B", "A| |B " giving the same two, and null throwing.

@@ -3,7 +3,8 @@
  * password credentials. Both values are checked for null at construction. Each GetCompanies call
  * builds a fresh query client from them through Ax2009ProxyGenerator, makes one getCompanies call,
  * and disposes the client. The service returns the companies as one pipe-delimited string, which
- * is split here into a list.
+ * is read here into a list of trimmed, non-blank names. A reply that names no company gives an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
         public const string UserInfoTableName = "UserInfo";
         public const string SysUserInfoTableName = "SysUserInfo";
 
+        // Stands between the company names in the reply of the query service.
+        private const char CompanySeparator = '|';
+
         private readonly DiagLog _diagLog = new DiagLog();
 
         public Ax2009QueryProxy(AxIdentifier identifier, IAuthUserNamePasswordCredential authCredentials)
@@ -58,26 +62,40 @@
             _authCredentials = authCredentials ?? throw new ArgumentNullException("authCredentials");
         }
 
+        // Returns the companies in the order the service gives them. The names carry no
+        // surrounding whitespace and none of them is blank. The list is empty when the service
+        // answers without naming a company.
         public IEnumerable<string> GetCompanies()
         {
+            string reply;
+
             // The credentials are converted to a NetworkCredential, so the generator's domain,
             // user and password overload is used and an SPN identity is attached when a user name
             // is present.
             using (var proxy = Ax2009ProxyGenerator.GenerateExpQueryServiceProxy(_identifier, _authCredentials.ToNetworkCredential()))
             {
-                var result = proxy.getCompanies();
+                reply = proxy.getCompanies();
+            }
 
-                // A null result would throw at this Contains call. A value with pipes is split and
-                // empty pieces are dropped, so "A|B|" gives ["A", "B"].
-                if (result.Contains("|"))
-                {
-                    return result.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                }
+            // The client is needed for the call only, so the reply is read after it is disposed.
+            return ReadCompanies(reply);
+        }
 
-                // A result with no pipe, even an empty one, comes back as a single-element list
-                // holding the whole string.
-                return new List<string>() { result };
-            }
+        // Reads the reply of the query service into company names. Every reply follows the same
+        // rule, with or without a separator: "A|B|" gives ["A", "B"], "A" gives ["A"], and an
+        // empty reply gives an empty list.
+        //
+        // A null reply is not an answer from the service, so it is not treated as "no companies".
+        // It throws at the Split call.
+        internal static List<string> ReadCompanies(string reply)
+        {
+            // Trimming comes before the length check, so that a piece made only of whitespace is
+            // dropped like an empty one.
+            return reply
+                .Split(CompanySeparator)
+                .Select(piece => piece.Trim())
+                .Where(company => company.Length > 0)
+                .ToList();
         }
     }
 }
